The action that ends a possession on the shot clock always announces 24 seconds. A possession played on a shorter clock, such as the 14 seconds granted after an offensive rebound, would still be commented as "24s" and traced as 24 seconds, which misleads anyone following the match. Let whoever creates the action state how long the possession was, have the comment and the traces show that length, and make it readable afterwards. A zero or negative length should be refused. Existing callers must keep getting 24 seconds, and already serialized actions must still load, as 24-second ones.

The length of the possession is not a piece of data in this class today, it is a piece of text. GetCommentaire starts from the literal "24s", and FaireFinAction opens and closes with the traces "début 24secondes" and "fin 24secondes". The constructor takes only isTermine and _parent, so whoever creates the action has no means of saying that the clock was anything other than 24 seconds.

That matters because basketball does not always give the attack a full clock. After an offensive rebound the usual rule is a 14-second possession. If the simulation ends such a possession with this action, the match commentary says "24s" although the team had 14. The trace is wrong in the same way, which makes a match harder to follow when someone checks why the ball changed hands.

I want the duration to belong to the action itself, as a number of seconds given at construction. A sibling class for 14 seconds is the obvious alternative, but it would repeat the whole end-of-action sequence to change one number, and any further length would need yet another class. Passing a ready-made comment text is also possible, but then the traces would still need the number and each caller would have to reproduce the "s" suffix. An integer serves all three texts.

The existing two-argument constructor has to stay exactly as callable as it is. MatchJoue creates the action with new Fin24Secondes(false, this), and a test checks the previous action against that exact type, so neither the class name nor that signature can move. I keep it and make it delegate to a three-argument constructor with the default of 24. I prefer this to an optional parameter on the existing constructor, because the two-argument signature then still exists for anything already compiled against it. The default gets a public constant, so the number 24 is written once for the code that uses it.

With new Fin24Secondes(false, this), the present lines prepare "24s" and trace "début 24secondes" and "fin 24secondes". The new lines build the same three strings from the value 24, character for character, including the missing space before "secondes", which I leave alone because someone may search the traces for it. With a third argument of 14, which cannot be expressed at present, the comment text becomes "14s" and the traces become "début 14secondes" and "fin 14secondes".

The class is marked [Serializable], so a new instance field deserves care. Matches are probably saved through that mechanism, though I still have to check which formatter is used. With a binary formatter, a stream written before the field exists could be refused for lacking it, so I mark the field with OptionalField. That alone would leave the value at 0 and the comment at "0s", since constructors do not run on deserialization. A method marked OnDeserializing therefore sets 24 first, and a stored value then overwrites it when the stream has one. This is the only reason for importing System.Runtime.Serialization.

A duration of zero or less makes no sense for a possession that has just run out, and it would yield a comment such as "0s" or "-5s". The new constructor throws ArgumentOutOfRangeException in that case. Only the new parameter can trigger it: the two-argument path always supplies 24, so no present caller can meet this exception. I set no upper limit, because longer clocks exist in some competitions and the class has no ground to choose a maximum.

I also expose the duration as a read-only property. The action is then able to tell other code which clock expired without anyone parsing the comment, and a test can check it directly. It has no setter, since the length is settled when the action is created. The class summary speaks of the end of the 24 seconds, which stops being the whole truth, so it has to describe the end of the possession time with 24 as the default. This change does not decide when a shorter clock applies: that choice stays with the creator of the action, and MatchJoue goes on using 24 until it passes something else.

Tests should pin down four things. The two-argument constructor gives a duration of 24 and the comment "24s". The three-argument one with 14 gives 14 and "14s". Values 0 and -1 are refused, while 1 is accepted. Finally, a serialization round trip keeps 14, and data without the field comes back as 24; that last case is the one most easily missed, because nothing fails at compile time if the initialisation is forgotten.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using BPM2014_METIER.Matchs.ActionsFutures;
 using Transverse.Helper;
 using BPM2014_METIER.Systemes.ElementsSystemes;
@@ -6,26 +7,64 @@
 namespace BPM2014_METIER.Matchs.ActionsPrecedentes
 {
     /// <summary>
-    /// Action terminée correspondant à la fin des 24 secondes de possession de l'équipe en attaque
+    /// Action terminée correspondant à la fin du temps de possession de l'équipe en attaque
+    /// (24 secondes par défaut)
     /// </summary>
     [Serializable]
     public class Fin24Secondes : ActionTerminee
     {
+        /// <summary>
+        /// Durée d'une possession complète, en secondes
+        /// </summary>
+        public const int DUREE_PAR_DEFAUT = 24;
+
+        // Optional so that actions serialized before this field existed can still be loaded.
+        [OptionalField(VersionAdded = 2)]
+        private int _dureePossession;
+
+        /// <summary>
+        /// Durée de la possession qui vient d'expirer, en secondes
+        /// </summary>
+        public int DureePossession { get { return this._dureePossession; } }
+
         /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="isTermine">Si l'action et fini ou non, ici c'est le cas</param>
         /// <param name="_parent">le match que l'on simule</param>
         public Fin24Secondes(bool isTermine , MatchJoue _parent)
+            : this( isTermine , _parent , DUREE_PAR_DEFAUT)
+        { }
+        /// <summary>
+        /// Constructeur avec une durée de possession particulière
+        /// </summary>
+        /// <param name="isTermine">Si l'action et fini ou non, ici c'est le cas</param>
+        /// <param name="_parent">le match que l'on simule</param>
+        /// <param name="dureePossession">durée de la possession en secondes, strictement positive</param>
+        public Fin24Secondes(bool isTermine , MatchJoue _parent , int dureePossession)
             : base( isTermine , _parent)
-        { }
+        {
+            if (dureePossession <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dureePossession");
+            }
+            this._dureePossession = dureePossession;
+        }
+        /// <summary>
+        /// Remet la durée par défaut avant la lecture, pour les données qui ne la contiennent pas
+        /// </summary>
+        [OnDeserializing]
+        private void InitialiserDureePossession(StreamingContext context)
+        {
+            this._dureePossession = DUREE_PAR_DEFAUT;
+        }
         /// <summary>
         /// fait la fin d'action
         /// </summary>
         /// <returns>renvoit la nouvelle action future, correspondant à l'équipe qui reprend balle</returns>
         public override ActionFuture FaireFinAction()
         {
-            Monitoring.Info("","début 24secondes");
+            Monitoring.Info("","début " + this._dureePossession + "secondes");
             ActionFuture action = null;
             try
             {
@@ -45,7 +84,7 @@
             {
                 Monitoring.Exception(ex , this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod());
             }
-            Monitoring.Info("", "fin 24secondes");
+            Monitoring.Info("", "fin " + this._dureePossession + "secondes");
             return action;
         }
         /// <summary>
@@ -66,7 +105,7 @@
 
         protected override Commentaire  GetCommentaire()
         {
-            string txt = "24s";
+            string txt = this._dureePossession + "s";
             Commentaire com = new Commentaire()
             {
                 EnCoursBalleDebut = Parent.BallonDuMatch.GetEnCours(),
